On the gaze menu, any moment the gaze slips off the Play or Download button wipes that button's dwell progress at once. Head tracking jitters, so a brief wobble near a button's edge forces the player to start the whole wait again, which is frustrating on a headset. It should be possible to set a short grace period in the Inspector. If the gaze comes back to the same button within that time, its progress carries on from where it was. If the grace period runs out, the progress clears as it does now. With no grace period set, behaviour stays exactly as today.

Today the menu tracks dwell time with two timers, timer_activation_play and timer_activation_download. Update adds Time.deltaTime to whichever one matches currentGazingStatus and writes the fraction to that button's "_CutOff" material property. The gaze code outside this class calls CurrentlyNotGazing whenever the pointer leaves a button. That method sets currentGazingStatus to Gazing.None, zeroes both timers and clears both progress materials. So every loss of gaze, however short, costs the player all progress.

Update also calls CurrentlyNotGazing itself, right when a dwell threshold is reached. In the Play branch it does this so the next frame cannot pass the threshold again and start a second GoToGame. In the Download branch it does this so the store page opens only once per completed gaze. Those internal calls must keep doing a full, immediate reset whatever the new option says. So I can't simply make CurrentlyNotGazing softer. I split the work: a private ResetGazeProgress holds what CurrentlyNotGazing does today, and the two action sites in Update call it directly. CurrentlyNotGazing stays public with the same signature, because the gaze callbacks and the menu tests call it.

The option is a public float, gazeLossGracePeriod, in seconds. I leave it out of Start on purpose. Start already overwrites timeToPerformActionAfterGazing, and I don't want to repeat that mistake. A designer should be able to set this field in the Inspector and have it stick. Its default of 0 means "off": when the value is not positive, CurrentlyNotGazing calls ResetGazeProgress and nothing changes for existing scenes, the examples or the tests. Those tests call CurrentlyNotGazing on a fresh manager and expect a clean state.

When the grace period is positive and a button is being gazed at, CurrentlyNotGazing remembers that button in a new private field, lastGazedButton. It sets currentGazingStatus to None so Update stops accumulating, and starts a new timer_gaze_lost at zero. The dwell timers and the progress material are left alone, so the ring stays frozen at its fraction. If CurrentlyNotGazing arrives again while already in grace, which can happen if the gaze system reports "not gazing" every frame, I return without touching anything. Otherwise the grace timer would restart forever and progress would never clear.

In Update I add an else to the "currentGazingStatus != Gazing.None" check, still inside the MainMenu branch. While lastGazedButton is set, it adds deltaTime to timer_gaze_lost. Once that reaches gazeLossGracePeriod, it calls ResetGazeProgress, which clears both timers, both materials, lastGazedButton and timer_gaze_lost. I compare with >= to match how the dwell thresholds are tested. It also means that if someone drops the grace period to 0 at runtime while a grace is pending, the reset happens on the next frame rather than hanging.

Returning to a button needs care in GazingAtPlayButton and GazingAtDownloadButton. Each already zeroes the other button's timer, so switching buttons never carries progress over, and the comment saying so stays true. What they don't do today is clear the other button's material. Normally that didn't matter, because CurrentlyNotGazing had already cleared it. With a grace period, a player can leave Download and land on Play while Download's ring is still frozen half-full. So each method, when lastGazedButton is the other button, also writes 0 to that button's "_CutOff". Then it clears lastGazedButton, ending the grace state. I only touch the material in that case, so the today-path, where lastGazedButton is None, behaves byte for byte as before. When the player returns to the same button, its own timer is kept and Update resumes adding to it on the next frame.

I also set lastGazedButton to Gazing.None in Start, next to the existing reset of currentGazingStatus. I'd rather not rely on which member of Gazing happens to be the zero value, since that enum is defined elsewhere and probably lists None first, but I shouldn't depend on it.

An example with the defaults Start gives, timeToPerformActionAfterGazing = 3, and the Inspector set to gazeLossGracePeriod = 0.5. The player gazes at Play for 2 seconds, so timer_activation_play is 2 and "_CutOff" is about 0.667. Then the gaze slips off for 0.3 seconds and comes back. Under the present lines, CurrentlyNotGazing zeroes the timer and the ring, and the player needs a further 3 seconds. Under the new lines, the timer stays at 2, the ring stays at about 0.667, timer_gaze_lost reaches only 0.3, and after returning the player needs just 1 more second. If the gaze stays away for 0.6 seconds instead, then on the frame where timer_gaze_lost reaches 0.5 the progress resets as it does today.

Some edge cases are already covered. A Play activation calls ResetGazeProgress before starting GoToGame, so no grace state survives into the fade. A Download activation resets fully too, so the page still opens once per completed gaze. A cross-button return within grace clears the abandoned ring. Because the grace ticking sits inside the MainMenu branch, once currentScene becomes Game nothing keeps counting.

I considered an alternative where the progress drains gradually instead of freezing. That changes what the ring shows and needs a drain rate as a second setting. Freezing and then clearing keeps "_CutOff" meaning exactly what it means now, the fraction done, and adds only one knob.

Tests should pin down a few things. With the grace period at 0, CurrentlyNotGazing must still clear both timers and materials at once. With a positive grace, leaving and returning to the same button inside the window keeps the accumulated time, and staying away past it resets. Switching from one button to the other during grace should clear the first button's "_CutOff" to 0. Repeated CurrentlyNotGazing calls during grace must not extend it. After an activation, the next frame must not fire again.

@@ -21,6 +21,7 @@
 	private void Start()
 	{
 		this.currentGazingStatus = Gazing.None;
+		this.lastGazedButton = Gazing.None;
 		this.currentScene = CurrentScene.MainMenu;
 		// Start overwrites any value set for this public field in the Inspector.
 		this.timeToPerformActionAfterGazing = 3f;
@@ -46,7 +47,7 @@
 					{
 						// The timers are reset before the coroutine starts. Otherwise the next
 						// frame would pass the threshold again and start another load.
-						this.CurrentlyNotGazing();
+						this.ResetGazeProgress();
 						base.StartCoroutine(this.GoToGame());
 					}
 				}
@@ -61,9 +62,19 @@
 						{
                                       Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.karts&hl=en");
 							// The reset makes the page open only once for each completed gaze.
-							this.CurrentlyNotGazing();
+							this.ResetGazeProgress();
 						}
 					}
+				}
+			}
+			else if (this.lastGazedButton != Gazing.None)
+			{
+				// The gaze left a button recently: its progress is kept until the grace period
+				// runs out, and only then cleared.
+				this.timer_gaze_lost += Time.deltaTime;
+				if (this.timer_gaze_lost >= this.gazeLossGracePeriod)
+				{
+					this.ResetGazeProgress();
 				}
 			}
 		}
@@ -71,7 +82,26 @@
 
 	public void CurrentlyNotGazing()
 	{
+		if (this.gazeLossGracePeriod > 0f)
+		{
+			// Keep the progress for a short while, so a brief glance away does not lose it.
+			// Repeated calls during the grace period do not restart it.
+			if (this.currentGazingStatus != Gazing.None)
+			{
+				this.lastGazedButton = this.currentGazingStatus;
+				this.currentGazingStatus = Gazing.None;
+				this.timer_gaze_lost = 0f;
+			}
+			return;
+		}
+		this.ResetGazeProgress();
+	}
+
+	private void ResetGazeProgress()
+	{
 		this.currentGazingStatus = Gazing.None;
+		this.lastGazedButton = Gazing.None;
+		this.timer_gaze_lost = 0f;
 		this.timer_activation_play = 0f;
 		this.timer_activation_download = 0f;
 		this.ProgressPlay.material.SetFloat("_CutOff", 0f);
@@ -83,12 +113,22 @@
 		this.currentGazingStatus = Gazing.PlayButton;
 		// Switching buttons clears the other button's timer, so its progress is not carried over.
 		this.timer_activation_download = 0f;
+		if (this.lastGazedButton == Gazing.DownloadButton)
+		{
+			this.ProgressDownLoad.material.SetFloat("_CutOff", 0f);
+		}
+		this.lastGazedButton = Gazing.None;
 	}
 
 	public void GazingAtDownloadButton()
 	{
 		this.currentGazingStatus = Gazing.DownloadButton;
 		this.timer_activation_play = 0f;
+		if (this.lastGazedButton == Gazing.PlayButton)
+		{
+			this.ProgressPlay.material.SetFloat("_CutOff", 0f);
+		}
+		this.lastGazedButton = Gazing.None;
 	}
 
 	private IEnumerator GoToGame()
@@ -113,6 +153,10 @@
 	public Renderer ProgressDownLoad;
 	public Renderer ProgressPlay;
 	public float timeToPerformActionAfterGazing;
+	// Seconds a button keeps its progress after the gaze leaves it. 0 clears progress at once.
+	public float gazeLossGracePeriod;
+	private float timer_gaze_lost;
+	private Gazing lastGazedButton;
 	private Gazing currentGazingStatus;
 	private CurrentScene currentScene;
 	public GameObject BlackScreen;
